Every time the open command runs, the content-folder lookup makes two lower-cased copies of the working-directory path just to test its ending, and builds the "\Content" path twice. The lookup should test the ending and the subfolder without those throwaway strings, still choosing the same folder as today.

The open handler calls GetContentFolder on every invocation to seed the dialog's InitialDirectory. Right now that method calls path.ToLower() up to twice, once in the if and again in the else if. Each call allocates a full lower-cased copy of the directory path only to check its last ten or twelve characters. Afterwards it concatenates path + @"\Content" once for the Directory.Exists probe and again for the assignment. None of this is expensive on its own. It is still wasted work on a path the user hits repeatedly, and it is easy to avoid.

I could keep ToLower and store its result in a local, which removes the second allocation but not the first. Instead I use string.EndsWith with StringComparison.OrdinalIgnoreCase. It compares the suffix in place without copying the string, and it does not depend on the current culture's casing rules. I keep the suffixes as local constants so the trim length comes from their Length rather than the literal 10 and 12. Path.Remove(startIndex) then drops the tail. The Content path is built once into a local and reused for both the probe and the assignment. I am not caching the folder in a field. The working directory can change between opens, and keeping the result out of state means the method still reflects the current directory.

Results stay the same for ordinary paths. For "C:\proj\bin\Debug" (17 characters) both versions match the debug suffix and remove the last 10 characters, giving "C:\proj". For "C:\proj\bin\Release" both remove 12 and give "C:\proj". A path that ends in neither comes through unchanged.

Ordinal ignore-case is slightly more forgiving than culture ToLower in one case. Under a culture such as Turkish, ToLower turns "BIN" into a dotless form, so the old test fails to match an upper-case "\BIN\DEBUG" while the new test matches it. That is the intended folder, so this is acceptable. A test should pin the Debug, Release, mixed-case and no-suffix cases, and check that a Content subfolder is chosen only when it exists.

@@ -86,22 +86,25 @@
 			string path = System.IO.Directory.GetCurrentDirectory();
 
 			//Remove \bin\debug or \bin\release
-			int pathLength = path.Length;
-			// ToLower makes the test case-insensitive; for "C:\proj\bin\Debug" (17 chars) the last
+			// The suffix test is an ordinal, case-insensitive comparison made in place, so no
+			// lower-cased copy of the path is built; for "C:\proj\bin\Debug" (17 chars) the last
 			// 10 chars, the length of "\bin\debug", are removed, giving "C:\proj".
-			if (path.ToLower().EndsWith(@"\bin\debug"))
+			const string debugSuffix = @"\bin\debug";
+			const string releaseSuffix = @"\bin\release";
+			if (path.EndsWith(debugSuffix, StringComparison.OrdinalIgnoreCase))
 			{
-				path = path.Remove(pathLength - 10, 10);
+				path = path.Remove(path.Length - debugSuffix.Length);
 			}
-			else if (path.ToLower().EndsWith(@"\bin\release"))
+			else if (path.EndsWith(releaseSuffix, StringComparison.OrdinalIgnoreCase))
 			{
-				path = path.Remove(pathLength - 12, 12);
+				path = path.Remove(path.Length - releaseSuffix.Length);
 			}
 
 			// Without a Content subfolder, the dialog starts in the trimmed folder itself.
-			if (System.IO.Directory.Exists(path + @"\Content"))
+			string contentPath = path + @"\Content";
+			if (System.IO.Directory.Exists(contentPath))
 			{
-				path = path + @"\Content";
+				path = contentPath;
 			}
 
 			return path;
